StandByIP can hold only one standby address. If that standby does not answer, the data watcher stays on the dead address and forgets the one it was using before. StandByIP should accept several addresses separated by semicolons, ignoring blank entries. They should be tried in order until one connects, with the untried ones kept for a later attempt. If none connects, the watcher should go back to the previous address and report success only if that address answers. An attempt that throws must not leave the watcher on the failed address or still marked as resolving.

ResolveStandByIp is a one-way switch today. It copies StandByIP into IP, sets StandByIP to an empty string, sleeps 500 milliseconds, calls RefreshRemoteAddress(null) and then looks at IsConnectedRemote. When IsConnectedRemote is false, it returns false and does nothing else. IP therefore still holds the standby address that has just failed, and the address that was in IP before the call is not stored anywhere in this method.

That is the first problem. A standby is meant to improve availability, but a dead standby makes things worse than no standby at all. If the original server recovers a minute later, anything that reconnects through IP will probably go to the dead standby instead. The second problem is that the whole StandByIP string is treated as one address, so an installation with two spare servers can name only one of them.

Take IP as "A" and StandByIP as "B", with B not answering. The present lines set IP to "B", empty StandByIP and return false, and "A" is lost. With the new lines, B is tried in the same way and fails, and then the method switches back to "A". IP ends as "A", StandByIP is empty, and the result is true only if IsConnectedRemote is true after that last switch.

Now take StandByIP as "B;C" with only C reachable. The present lines put the literal text "B;C" into IP, which presumably cannot connect, so the result is false and both usable names are gone. The new lines take "B" and leave "C" in StandByIP. B fails, so they take "C", which connects, and the method returns true with IP equal to "C" and StandByIP empty. If B had answered, "C" would have stayed in StandByIP for a later call.

I keep the list inside the existing StandByIP string instead of adding a separate collection property. Whatever fills StandByIP today keeps working, because a value without a semicolon is simply a list of one. The semicolon is a safe separator, since it appears in neither host names nor IP addresses, whereas a colon would clash with IPv6 addresses and port suffixes. I still have to check whether some other part of the class displays StandByIP or compares it with IP, because a list would look different there.

The existing comment explains that clearing StandByIP stops a second call from retrying the same address. I want to keep that property for every entry. TakeNextStandByAddress therefore writes the remainder back to StandByIP before it returns the address it has removed. Each address is consumed before it is used, so neither a failure nor an exception can cause it to be tried again as a standby. Splitting the whole string once into an array would be shorter, but I would then have to write the untried entries back on each way out of the method.

Blank entries need a decision. A value such as "B;;C" or a trailing semicolon is an easy typing mistake, and switching IP to an empty address would waste an attempt. TakeNextStandByAddress trims each entry and skips the ones with nothing left. If StandByIP contains only separators or spaces, it returns null, and ResolveStandByIp returns false before IP is touched. Today a string of spaces passes the IsNullOrEmpty check and is tried as an address, so this is a small deliberate difference.

The switch itself moves into SwitchRemoteAddress, because it now runs for each standby and once more for the way back. It keeps the present sequence: assign IP, sleep, refresh, check IsConnectedRemote, and clear IsResolvingStandBy on success. Since the existing check reads IsConnectedRemote directly after RefreshRemoteAddress returns, I rely on the same timing and add no polling of my own.

On the way back I considered only assigning the old value to IP. That would leave IP naming one server while the last refresh was made for another, so I run the full switch instead. The return value then follows IsConnectedRemote, which is what true already means in this method. If the previous address has recovered in the meantime, returning false would tell the caller that there is no connection when there is one.

Exceptions deserve care, because RefreshRemoteAddress now runs several times in one call. I do not swallow anything: a caller that sees an exception today should still see it. The catch block only puts the previous address back into IP and rethrows with a bare throw, which keeps the stack trace. It does not call RefreshRemoteAddress again, since that call has probably just thrown. The entries that were not reached are still in StandByIP, so a later attempt continues with them.

CompleteStandByResolve has a related gap. Its summary says that IsResolvingStandBy is cleared whatever the outcome, but the assignment sits after the call, so an exception skips it and the flag stays set. A finally block makes the summary true. This belongs to the same work, because a longer sequence of attempts gives an exception more chances to occur.

There is a cost in time. Each attempt sleeps 500 milliseconds on the calling thread, and the return to the previous address adds one more sleep. Two dead standbys therefore mean three sleeps, or 1.5 seconds, plus whatever RefreshRemoteAddress takes. One dead standby sleeps for one second where it sleeps for half a second today. I accept that, because the extra time is spent only when a standby has failed, and a first standby that answers costs the same as now.

One limit is worth stating. The address restored is the one in IP when the call starts, which is not necessarily the server that was configured first. If an earlier call has moved the watcher from A to B, a later failed call goes back to B. Remembering A in a field would need a rule for when a user changes IP by hand, and I do not want to guess that rule here. Elsewhere, WatcherEngine returns the name "DataWatcher" and AppCrashWindow compares a source with RuntimeSource.DataWatcher, and neither is affected by this work.

Tests should pin down the final values of IP and StandByIP as well as the result. The useful cases are a single standby that connects, a single standby that fails with the previous address dead and then with it alive, a list whose second entry connects, and a list whose first entry connects and leaves the rest untouched. A value made only of separators should return false without changing IP. A RefreshRemoteAddress that throws should leave IP on the previous address and IsResolvingStandBy false after CompleteStandByResolve. The class is a WPF control, so such tests probably need an STA thread and a controllable connection.

@@ -1,9 +1,11 @@
 /*
- * Connects the data watcher to the tag manager and can switch its remote address to a standby
- * address. Initialization blocks the calling thread and retries tag manager setup every second
+ * Connects the data watcher to the tag manager and can switch its remote address to one of its
+ * standbys. Initialization blocks the calling thread and retries tag manager setup every second
  * until a probe tag resolves. It then shows the engineering login only when the project settings
- * report engineering access. Standby resolution moves StandByIP into IP and clears it, so each
- * standby address is tried once.
+ * report engineering access. StandByIP can list several addresses separated by semicolons.
+ * Standby resolution moves them into IP one after the other and removes each from StandByIP, so
+ * each standby address is tried once. When none of them connects, IP returns to the address it
+ * had before.
  */
 using System;
 using System.Windows;
@@ -24,28 +26,102 @@
     public partial class DataWatcher : UserControl, IEventHandler
     {
         /// <summary>
+        /// Separates the addresses in StandByIP. A value without it is a single address.
+        /// </summary>
+        private const char StandBySeparator = ';';
+
+        /// <summary>
+        /// Milliseconds between changing IP and refreshing the remote address.
+        /// </summary>
+        private const int AddressSwitchDelay = 500;
+
+        /// <summary>
         /// Clears IsResolvingStandBy whatever the outcome, so a skipped or failed attempt does not
         /// leave the flag set.
         /// </summary>
         private bool CompleteStandByResolve()
         {
-            bool resolved = ResolveStandByIp();
-            IsResolvingStandBy = false;
-            return resolved;
-        }
-
+            try
+            {
+                return ResolveStandByIp();
+            }
+            finally
+            {
+                IsResolvingStandBy = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the standby addresses in order and stops at the first one that connects. The
+        /// untried ones stay in StandByIP for a later call. When none connects, the previous
+        /// address is used again, and the result tells whether that address is connected.
+        /// </summary>
         private bool ResolveStandByIp()
         {
-            if (string.IsNullOrEmpty(StandByIP))
+            string previousAddress = IP;
+            string standByAddress = TakeNextStandByAddress();
+            if (standByAddress == null)
             {
                 return false;
             }
 
-            IP = StandByIP;
-            // Clearing the standby address makes a second call return false at the empty check
-            // instead of retrying the same address.
-            StandByIP = string.Empty;
-            Thread.Sleep(500);
+            try
+            {
+                while (standByAddress != null)
+                {
+                    if (SwitchRemoteAddress(standByAddress))
+                    {
+                        return true;
+                    }
+
+                    standByAddress = TakeNextStandByAddress();
+                }
+
+                return SwitchRemoteAddress(previousAddress);
+            }
+            catch
+            {
+                // The caller still gets the exception, but IP does not stay on the address that
+                // caused it.
+                IP = previousAddress;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first address from StandByIP and returns it. Blank entries are skipped.
+        /// Returns null when no address is left.
+        /// </summary>
+        private string TakeNextStandByAddress()
+        {
+            while (!string.IsNullOrEmpty(StandByIP))
+            {
+                string addresses = StandByIP;
+                int separatorIndex = addresses.IndexOf(StandBySeparator);
+                string address = separatorIndex < 0 ? addresses : addresses.Substring(0, separatorIndex);
+
+                // The address is removed before it is used, so a later call goes on with the next
+                // one instead of retrying the same address.
+                StandByIP = separatorIndex < 0 ? string.Empty : addresses.Substring(separatorIndex + 1);
+
+                address = address.Trim();
+                if (address.Length > 0)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the remote connection to the given address. Returns true when it is connected
+        /// afterwards.
+        /// </summary>
+        private bool SwitchRemoteAddress(string address)
+        {
+            IP = address;
+            Thread.Sleep(AddressSwitchDelay);
             RefreshRemoteAddress(null);
 
             if (!IsConnectedRemote)
